The subtitle delay list lets the user pick one line as the delay anchor, but the view model offers no way to move that choice. Someone who is one line off has to find and pick the neighbouring line again, which is fiddly when lines are short and close together. Let the choice be moved to the previous or next line, so the view can offer it on buttons or keys. Exactly one line should be chosen after a move. At either end the choice stays put. With nothing chosen, moving forward starts at the first line and moving back does nothing.

The view model holds the loaded subtitle lines in Content and exposes two commands, UnloadedCommand and SubtitleFunctionSwitchCommand. The first drops the message subscription and the second deals with leaving the list. Neither has anything to do with changing which line is picked, so the pick lives entirely in the IsSelected flags that something outside, most likely the list control, sets on the items. The header says that closing publishes the selected line's start time, so being one line off means the wrong anchor goes out.

The need is therefore a relative move: from the line that is picked now to the one before or after it. I want that in the view model and not in the view's code-behind, because the list and the flags are already here and the rule for which line counts belongs next to them. I add two commands, SelectPreviousLineCommand and SelectNextLineCommand, both calling one private method, MoveSelection, with a step of -1 or 1. The existing SubtitleFunctionSwitchCommand is a tempting place, since it already branches on its parameter, but that command is about leaving the panel. Giving a few of its parameter values a meaning that keeps the panel open would blur it, and could alter what a value bound today does.

The starting point of a move has to be the first selected line, because that is the line taken as the anchor on closing. FindIndex on Content with the IsSelected test gives that position, and the step is added to it. Before the new line is marked, every flag that is set gets cleared. Without that, moving forward would leave the old line selected ahead of the new one, and the old line would still be the first selected and still win. Clearing first also makes the result clean if the list happens to allow several selected lines.

Take three lines with the second one picked, so its index is 1. At present there is no command to ask for the next line, and the pick stays at index 1 until something else sets the flags. With the new command the target is 1 + 1 = 2, the flag at index 1 is cleared and the third line alone is selected. Asking again gives 3, which is not below the count of 3, so the method returns and the third line stays picked. I prefer stopping to wrapping around, since a jump from the last subtitle to the first would put the anchor at the far end of the film.

With nothing picked, FindIndex gives -1. The forward step then lands on 0 and selects the first line, which is a sensible start for someone using keys only. The backward step gives -2 and is rejected by the lower bound, so nothing happens. An empty list is covered by the same bounds, since 0 is not below a count of 0. Content can also still be unset before the SubtitleProperty message has arrived, so the method returns early in that case.

Content is assigned straight from SubtitleProperty.Content, so the two share their items. A move made here is therefore seen through SubtitleProperty as well, just as a pick made by the list is. I do not copy the list or keep a separate index, because a second record of the pick could drift away from the flags.

The constructor keeps its two parameters, so PlayerView, which creates the view model with the event aggregator and the dialog service, is unaffected. The commands do nothing until the view binds to them, and that binding is separate work. SrtModel probably raises change notification for IsSelected, which the highlight needs in order to follow a move; that still has to be checked, as does whether the list should scroll to a line outside the visible part.

A test should feed a few lines through the message and pin down the forward and backward move from a middle line, including that exactly one flag is set afterwards. It should also cover both ends, the case with nothing picked in each direction, two lines selected at once, and a call before any content has arrived. One more check is worth having: closing after a move should publish the start time of the new line, since that is the purpose of moving the pick at all.

@@ -3,7 +3,8 @@
  * to the view model that swaps subtitle panels. The SubtitleProperty model arrives through
  * MessageSentEvent messages keyed to this view model, and the subscription is dropped on unload.
  * Leaving the list either goes back to the delay recommendation panel or closes to the control
- * panel. Closing also publishes the selected line's start time.
+ * panel. Closing also publishes the selected line's start time. The selection can be moved to the
+ * previous or next line by command, without picking the line in the list again.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -45,6 +46,14 @@
         {
             _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
         });
+        SelectPreviousLineCommand = new DelegateCommand<object>((p) =>
+        {
+            MoveSelection(-1);
+        });
+        SelectNextLineCommand = new DelegateCommand<object>((p) =>
+        {
+            MoveSelection(1);
+        });
         SubtitleFunctionSwitchCommand = new DelegateCommand<object>((p) =>
         {
             if (p.Equals("Return"))
@@ -74,6 +83,31 @@
         });
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of lines, counted from the first selected line,
+    /// and leaves exactly one line selected. A move past either end changes nothing.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (Content == null)
+        {
+            return;
+        }
+        // With no line selected FindIndex gives -1, so a step forward picks the first line and
+        // a step back falls out of range.
+        var target = Content.FindIndex(x => x.IsSelected) + step;
+        if (target < 0 || target >= Content.Count)
+        {
+            return;
+        }
+        // The first selected line is the one that counts, so the old selection has to go.
+        foreach (var line in Content.Where(x => x.IsSelected))
+        {
+            line.IsSelected = false;
+        }
+        Content[target].IsSelected = true;
+    }
+
     private void OnMessageReceived(KeyDictionary message)
     {
         if (message.Value != null && message.Value.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitle)
@@ -85,5 +119,13 @@
         }
     }
     public DelegateCommand<object> UnloadedCommand { get; set; }
+    /// <summary>
+    /// Moves the selection one line up; the command parameter is not used.
+    /// </summary>
+    public DelegateCommand<object> SelectPreviousLineCommand { get; set; }
+    /// <summary>
+    /// Moves the selection one line down; the command parameter is not used.
+    /// </summary>
+    public DelegateCommand<object> SelectNextLineCommand { get; set; }
     public DelegateCommand<object> SubtitleFunctionSwitchCommand { get; set; }
 }
